In the XP style task bar, the title's fade is spread in proportion to its width. On a wide title the colour starts halfway across, so a long caption runs well into the dark part although there is plenty of room before the button. On a narrow title the button area sits on a half-faded tint. The coloured end should keep a steady size that covers the expand/collapse button, with a short fade before it and a light background for the rest. Very narrow titles must still draw sensibly. Item layout and the fade's end colours stay as they are.

The title background is a horizontal LinearGradientBrush from white to titleBackColor, shaped by a Blend with positions 0, 0.5 and 1 and factors 0, 0.2 and 1. Those positions are fractions of the gradient rectangle, so everything scales with the title. The comment above the blend states the intent, which is readable text on the left and colour on the right, but the text and the button do not scale that way. The button has a fixed dimension of 18, and a caption is as long as its words.

A gradient rectangle 400 wide shows the first failure. At offset 300 the position is 0.75, so the factor is 0.2 plus half of 0.8, or 0.6. A long caption there is already on a mostly coloured background, with a hundred pixels still to go before the right edge. The factor also reaches 1 only at the very edge, so at offset 372, about where the button's surroundings begin, it is roughly 0.89. At width 80 the matching offset is 52, position 0.65, and the factor is only 0.44, so the button lies on a washed-out tint.

I want to describe the right end in pixels and turn that into blend positions for the current width. The coloured end is the button plus a margin of 5 on each side, 28 in all, and the fade in front of it is 40. Left of that, the background keeps its gentle drift from white to the 0.2 factor, so the light part looks as it does now, only longer on a wide title. For width 400 the fade then runs from 332 to 372: offset 300 gives about 0.18 and offset 372 gives 1.

Merely moving the middle position from 0.5 to something like 0.7 is the smaller alternative, but it only shifts the widths at which the result looks wrong. Measuring the caption and starting the fade after it would make neighbouring titles fade at different places, which looks untidy in a stack of task bars. A fixed coloured end gives titles of the same width an identical fade whatever their captions say.

Narrow titles need limits, because 28 plus 40 may not fit. The coloured end takes at most half the width, which matters below 56, and the fade takes at most a third of what is left, which matters below 148. At width 80 the coloured end stays 28 and the fade shrinks to about 17, running from roughly 34.7 to 52. There is a price: at offset 40 the factor goes from 0.2 to about 0.45, so some text room is given up to put the button on full colour. I accept that, since the light part still takes the largest share of the space left of the button.

The brush needs positions that begin at 0, end at 1 and do not run backwards. I do the divisions in float, because integer division could collapse neighbouring stops on tiny titles. Width 2 gives positions 0, about 0.33, 0.5 and 1, still in order. The blend depends only on the width of pTitleBrushBounds, so working it out in Draw is enough and leaves no further state to keep in step with layout.

The button size has to become a class constant, since both the call to LayoutPanelHeadingItems and the blend now depend on it. The value passed to layout is still 18, and both gutters are passed as before. The margin of 5 to the right of the button is my assumption about where that helper puts it, probably mirroring the left gutter, and it should be checked on screen. Visualisers.cs creates this class without arguments, and that keeps working.

A test should pin the blend at a wide, a narrow and a tiny width: positions strictly ascending from 0 to 1, factors 0, 0.2, 1 and 1, and a coloured end of 28 whenever the width is at least 56. Rendering a 400-wide title and comparing a pixel near offset 300 with one near 380 would confirm the visible result, the first close to white and the second equal to titleBackColor within rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +18,21 @@
         private const int ROUNDING = 6;
 
         /// <summary>
+        /// The round XP button is a little larger than the arrow buttons of the other styles.
+        /// </summary>
+        private const int BUTTON_DIMENSION = 18;
+
+        /// <summary>
+        /// Fully coloured space kept on each side of the button.
+        /// </summary>
+        private const int BUTTON_MARGIN = 5;
+
+        /// <summary>
+        /// Width of the fade between the light text part and the coloured button end.
+        /// </summary>
+        private const int FADE_WIDTH = 40;
+
+        /// <summary>
         /// Built in PerformLayout and reused when drawing, so Draw must not run before the first
         /// layout.
         /// </summary>
@@ -29,9 +45,7 @@
         {
             int leftTitleGutter = 5;
             int topTitleGutter = ROUNDING;
-            // The round XP button is a little larger than the arrow buttons of the other styles.
-            int buttonDimension = 18;
-            TaskBarLayoutUtilities.LayoutPanelHeadingItems(bound, graphics, taskBar, leftTitleGutter, topTitleGutter, buttonDimension, this);
+            TaskBarLayoutUtilities.LayoutPanelHeadingItems(bound, graphics, taskBar, leftTitleGutter, topTitleGutter, BUTTON_DIMENSION, this);
 
             // Only the top corners are rounded, so the title joins the square-topped body.
             this.pTitlePath = DrawingUtilities.RoundedRectangle(true, this.Bounds, ROUNDING, ROUNDING, 0, 0);
@@ -47,12 +61,9 @@
         public void Draw(Color titleForeColor, Color titleBackColor, Color backColor, int opacity, Rectangle bounds, Rectangle clipRectangle, Graphics graphics, TaskBar commandPanel)
         {
             LinearGradientBrush backBrush = new LinearGradientBrush(this.pTitleBrushBounds, Color.White, titleBackColor, LinearGradientMode.Horizontal);
-            // The left half stays close to white, so the title text is readable; the colour
-            // comes in over the right half.
-            Blend blend = new Blend();
-            blend.Positions = new float[] { 0.0f, 0.5f, 1.0f };
-            blend.Factors = new float[] { 0.0f, 0.2f, 1.0f };
-            backBrush.Blend = blend;
+            // The text part stays close to white, so the title text is readable; the colour
+            // comes in just before the button.
+            backBrush.Blend = CreateTitleBlend(this.pTitleBrushBounds.Width);
 
             graphics.SmoothingMode = SmoothingMode.None;
             graphics.PixelOffsetMode = PixelOffsetMode.Half;
@@ -63,5 +74,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places the fade for a gradient rectangle of the given width. The coloured end and the
+        /// fade have fixed widths, so a wider title only gains light space for its text.
+        /// </summary>
+        private static Blend CreateTitleBlend(float width)
+        {
+            // On a narrow title both parts shrink, so the positions always stay in order.
+            float colouredWidth = Math.Min(BUTTON_DIMENSION + 2 * BUTTON_MARGIN, width / 2);
+            float fadeEnd = width - colouredWidth;
+            float fadeStart = fadeEnd - Math.Min(FADE_WIDTH, fadeEnd / 3);
+
+            Blend blend = new Blend();
+            blend.Positions = new float[] { 0.0f, fadeStart / width, fadeEnd / width, 1.0f };
+            blend.Factors = new float[] { 0.0f, 0.2f, 1.0f, 1.0f };
+            return blend;
+        }
     }
 }
